The server-action tests check the bonus state thinly once the checker leaves an event. Leaving a window is checked on only two of the bonuses. The offline query only has its callback outcome checked, and it runs when the bonuses are already off. So a checker that kept stale multipliers after a failed or empty query would still pass.

Nothing covers:
- going back into a window after leaving one,
- being offline from the very first query,
- a later query's reply arriving only after a frame.

Coverage of all of these is wanted, since the arena and PvP rewards depend on them.

The tests drive `ServerActionChecker` through the ServerActions scene. They set a server time, let a few frames pass, and then look at the outcomes the callback collected and at the bonus fields.

The first test checks one point in time inside the seeded 2026–2036 event. It spells out nine assertions on the bonuses there:
- the arena silver, exp and fp bonuses, each with its Use flag and its multiplier,
- the PvP fp bonus and its multiplier,
- the camelot silver flag.

The second test moves the server time to 2037 and queries again. It then checks only `Use_Arena_Silver_Bonus`, `Arena_Silver_Bonus`, `Use_Pvp_Fp_Bonus` and `Pvp_Silver_Bonus`. Its comment promises more: "every multiplier back to 1". Yet `Arena_Exp_Bonus`, which was 3 inside the window, is never looked at after leaving it. Neither are the arena fp values, the PvP fp multiplier or the camelot flag. A checker that reset only some of its fields would slip through.

The offline half of that test is weaker still. The same comment says a query that gets no rows turns the bonuses off too. But the offline query runs only after the 2037 query has already turned everything off. So the only thing it can show is the appended `false` in the outcomes.

The case that matters is different. A player is inside an event, and the next query fails or comes back empty. The checker must not keep paying out 1.5× arena silver or 3× PvP fp. No test covers that sequence.

Other gaps follow from the same shape. Leaving a window is covered, but coming back into one is not. Start at 2030-06-01T12:00:00, move to 2037-01-01, then move back. Under the present tests nothing says the second query inside the window restores the flags and multipliers. A checker whose reset made the state sticky would pass today.

Being offline from the first query onward is not covered either. That is what a player without a connection sees when the scene starts.

Frame timing is only pinned for the query sent from `Start`. `AServerReplyArrivesOnALaterFrame` shows that reply lands on frame 2 and not frame 1. For a query sent later through `QueryServerAction`, the second test simply waits two frames. A synchronous answer would pass just as well. During the wait, the previous bonuses should stay as they are until the reply comes.

I want two shared checks so every test states the same full picture. The first asserts the bonuses the seeded event sets at 2030-06-01. It holds the nine bonus assertions now inline in the first test, moved unchanged, so that test loses nothing. The second asserts the off state: every Use flag false and every multiplier at 1f. That covers all the multipliers the file already reads:
- `Arena_Silver_Bonus`, `Arena_Exp_Bonus` and `Arena_Fp_Bonus`,
- `Pvp_Fp_Bonus` and `Pvp_Silver_Bonus`,
- plus `Use_Camelot_Silver_Bonus` false.

I keep to the fields the file already reads. It does not read `Camelot_Silver_Bonus` or a PvP silver Use flag, so I do not assume they exist.

The second test then uses the off-state check after the 2037 query, in place of its four hand-picked assertions. That is strictly stronger: the four checks it had are all part of the new set. It uses the same check again after the offline query. That turns the comment's "so does a query that gets no rows" into something actually asserted.

Why not just add more lines to each test? The same ten-odd assertions would appear in five or six places, and they would drift. A multiplier added to the checker would have to be remembered everywhere. I also prefer tests that replay real sequences over unit-poking the field setters. The point of these tests is that a whole query cycle, through the scene and the frames, ends in a consistent state.

I add four new tests.

The first goes offline straight after the active event. Start at 2030, let three frames pass, set `DBCommon.IsConnectedToInternet` to false, query, and wait two frames. The expected outcomes are { true, false } with everything off. Today, a checker that returned false but left `Arena_Silver_Bonus` at 1.5 would go unnoticed. With the new test it fails on the first multiplier.

The second re-enters the window. It runs 2030, then 2037, then 2030-06-01T12:00:00 again, and expects outcomes { true, false, true }. After the last reply the event bonuses must be exactly as on the first entry: arena silver on at 1.5, arena exp off but kept at 3, arena fp off at 1, PvP fp on at 3, camelot off.

The third starts offline. It sets the flag before `StartChecker`, expects a single false outcome after three frames, and expects the off state. The class's `Dispose` already restores `IsConnectedToInternet` to true, so the flag does not leak into other tests. `ServerTime` is likewise reset there.

The fourth checks the timing of a later query. Right after `QueryServerAction`, the outcomes still hold only the first true, and the event bonuses are still in place. After two frames the outcomes become { true, true }, and the bonuses are unchanged because the time has not moved. Waiting two frames matches what the existing tests already do for later queries. I do not pin the exact frame there, only that the reply is not synchronous.

There are edge cases I deliberately leave alone. The exact window bounds are one. The seeded rows are described only as spanning 2026–2036, and guessing a boundary instant would test my guess rather than the seed. The 2025-12-30 test likewise keeps only its camelot assertion. What the other flags should be for that row depends on seed data I should not assume. The PvP reward language test is untouched.

One thing still has to be checked when this runs: that `Scenes.Start` does not itself reset `IsConnectedToInternet`. The offline-from-start test relies on the flag set beforehand surviving scene start. It probably does, since the existing offline check sets the flag mid-scene and the class only restores it in `Dispose`.

@@ -20,6 +20,36 @@
 		return checker;
 	}
 
+	// The bonuses the seeded 2026–2036 event (the last row) sets: a multiplier above 1 turns its bonus on; 4 is kept as 3
+	// but off, 0.5 as 1 and off.
+	static void AssertEventBonuses(ServerActionChecker checker)
+	{
+		Assert.True(checker.Use_Arena_Silver_Bonus);
+		Assert.Equal(1.5f, checker.Arena_Silver_Bonus);
+		Assert.False(checker.Use_Arena_Exp_Bonus);
+		Assert.Equal(3f, checker.Arena_Exp_Bonus);
+		Assert.False(checker.Use_Arena_Fp_Bonus);
+		Assert.Equal(1f, checker.Arena_Fp_Bonus);
+		Assert.True(checker.Use_Pvp_Fp_Bonus);
+		Assert.Equal(3f, checker.Pvp_Fp_Bonus);
+		Assert.False(checker.Use_Camelot_Silver_Bonus);
+	}
+
+	// Outside every window (or with no rows): every bonus off and every multiplier back to 1.
+	static void AssertBonusesOff(ServerActionChecker checker)
+	{
+		Assert.False(checker.Use_Arena_Silver_Bonus);
+		Assert.Equal(1f, checker.Arena_Silver_Bonus);
+		Assert.False(checker.Use_Arena_Exp_Bonus);
+		Assert.Equal(1f, checker.Arena_Exp_Bonus);
+		Assert.False(checker.Use_Arena_Fp_Bonus);
+		Assert.Equal(1f, checker.Arena_Fp_Bonus);
+		Assert.False(checker.Use_Pvp_Fp_Bonus);
+		Assert.Equal(1f, checker.Pvp_Fp_Bonus);
+		Assert.Equal(1f, checker.Pvp_Silver_Bonus);
+		Assert.False(checker.Use_Camelot_Silver_Bonus);
+	}
+
 	// Inside the seeded 2026–2036 event (the last row), a multiplier above 1 turns its bonus on; 4 is kept as 3 but off,
 	// 0.5 as 1 and off; the callback gets true.
 	[Fact]
@@ -29,15 +59,7 @@
 		ServerActionChecker checker = StartChecker("2030-06-01T12:00:00", outcomes);
 		EngineHost.Frames(3);
 		Assert.Equal(new[] { true }, outcomes);
-		Assert.True(checker.Use_Arena_Silver_Bonus);
-		Assert.Equal(1.5f, checker.Arena_Silver_Bonus);
-		Assert.False(checker.Use_Arena_Exp_Bonus);
-		Assert.Equal(3f, checker.Arena_Exp_Bonus);
-		Assert.False(checker.Use_Arena_Fp_Bonus);
-		Assert.Equal(1f, checker.Arena_Fp_Bonus);
-		Assert.True(checker.Use_Pvp_Fp_Bonus);
-		Assert.Equal(3f, checker.Pvp_Fp_Bonus);
-		Assert.False(checker.Use_Camelot_Silver_Bonus);
+		AssertEventBonuses(checker);
 	}
 
 	// A later query at a time outside every window turns the bonuses off again, every multiplier back to 1, and the callback gets false;
@@ -52,15 +74,44 @@
 		checker.QueryServerAction();
 		EngineHost.Frames(2);
 		Assert.Equal(new[] { true, false }, outcomes);
-		Assert.False(checker.Use_Arena_Silver_Bonus);
-		Assert.Equal(1f, checker.Arena_Silver_Bonus);
-		Assert.False(checker.Use_Pvp_Fp_Bonus);
-		Assert.Equal(1f, checker.Pvp_Silver_Bonus);
+		AssertBonusesOff(checker);
 
 		DBCommon.IsConnectedToInternet = false;
 		checker.QueryServerAction();
 		EngineHost.Frames(2);
 		Assert.Equal(new[] { true, false, false }, outcomes);
+		AssertBonusesOff(checker);
+	}
+
+	// A query that gets no rows (offline) right after an active event turns every bonus off, not just the outcome.
+	[Fact]
+	public void GoingOfflineDuringAnEventTurnsTheBonusesOff()
+	{
+		List<bool> outcomes = new List<bool>();
+		ServerActionChecker checker = StartChecker("2030-06-01T12:00:00", outcomes);
+		EngineHost.Frames(3);
+		DBCommon.IsConnectedToInternet = false;
+		checker.QueryServerAction();
+		EngineHost.Frames(2);
+		Assert.Equal(new[] { true, false }, outcomes);
+		AssertBonusesOff(checker);
+	}
+
+	// Leaving the window and coming back into it sets the same bonuses as the first time.
+	[Fact]
+	public void ReturningIntoAnEventWindowSetsTheBonusesAgain()
+	{
+		List<bool> outcomes = new List<bool>();
+		ServerActionChecker checker = StartChecker("2030-06-01T12:00:00", outcomes);
+		EngineHost.Frames(3);
+		GameServer.ServerTime = new DateTime(2037, 1, 1, 12, 0, 0);
+		checker.QueryServerAction();
+		EngineHost.Frames(2);
+		GameServer.ServerTime = new DateTime(2030, 6, 1, 12, 0, 0);
+		checker.QueryServerAction();
+		EngineHost.Frames(2);
+		Assert.Equal(new[] { true, false, true }, outcomes);
+		AssertEventBonuses(checker);
 	}
 
 	// An active row before an inactive one still makes the outcome true.
@@ -74,6 +125,18 @@
 		Assert.True(checker.Use_Camelot_Silver_Bonus);
 	}
 
+	// Offline from the first query, even inside an event window, the callback gets false and every bonus stays off.
+	[Fact]
+	public void StartingOfflineLeavesTheBonusesOff()
+	{
+		List<bool> outcomes = new List<bool>();
+		DBCommon.IsConnectedToInternet = false;
+		ServerActionChecker checker = StartChecker("2030-06-01T12:00:00", outcomes);
+		EngineHost.Frames(3);
+		Assert.Equal(new[] { false }, outcomes);
+		AssertBonusesOff(checker);
+	}
+
 	// The query sent in the checker's Start (frame 1) is answered on frame 2, as a network reply would be.
 	[Fact]
 	public void AServerReplyArrivesOnALaterFrame()
@@ -84,6 +147,21 @@
 		Assert.Empty(outcomes);
 		EngineHost.Frames(1);
 		Assert.Single(outcomes);
+	}
+
+	// A later query is not answered at once either; the bonuses already set stay until its reply arrives.
+	[Fact]
+	public void ALaterQueryIsAnsweredOnALaterFrame()
+	{
+		List<bool> outcomes = new List<bool>();
+		ServerActionChecker checker = StartChecker("2030-06-01T12:00:00", outcomes);
+		EngineHost.Frames(3);
+		checker.QueryServerAction();
+		Assert.Single(outcomes);
+		AssertEventBonuses(checker);
+		EngineHost.Frames(2);
+		Assert.Equal(new[] { true, true }, outcomes);
+		AssertEventBonuses(checker);
 	}
 
 	// PvpReward takes the reward's name in the current language, and the ENG one when it has none.
